The file input port hands over the entire file on every change notification. That suits a scoreboard file that a program rewrites, but not a file that only grows, like a result log. There, every append resends everything already delivered. When one write raises two change notifications, the whole file even arrives twice. Add an option, set while the port is closed and off by default, that makes the port pass on only what was appended since its previous read. It should still deliver the content present at open, and start over when the file is recreated or shrinks. Saved port configuration stays as it is.

Today every path into reading ends in ReadProc, which checks that the file exists and then hands File.ReadAllBytes of the whole file to BufferReceivedData. Both watcher_Event and OpenProc queue ReadProc on the thread pool. So for an input port, one Changed or Created event for the watched name means one full copy of the file goes to the receive buffering. The comment in ReadProc says this outright: each read passes the full file, not just new bytes.

That is right for a file that a scoring program overwrites with its current state. It is wrong for a file that only grows. Take a file holding the three bytes "3-1" at open, to which a writer later appends "\n4-1". The port first delivers 3 bytes. After the append it delivers all 7 bytes, "3-1\n4-1", so the receiver sees "3-1" a second time. The watcher also often reports one write as more than one Changed event, since NotifyFilters.LastWrite fires for each update of the write time. Each event queues its own ReadProc, and each one passes the same 7 bytes again. The receiver cannot tell a repeat from a new record.

I want a boolean option, NewDataOnly, next to FileName and guarded the same way. It throws InvalidOperationException with Port.NoModifyOpen unless the status is Closed, so the mode cannot change under a running reader. It defaults to false. With it off, ReadProc keeps calling File.ReadAllBytes exactly as now, so existing ports behave the same. I leave Description and WritePortSpecificConfig alone. Port.FromXml reads back only the FileName element, and a round trip through saved configuration is expected to give the same Description. Writing a new element would change a stored format that other code rests on. The option is therefore something a caller sets in code, like FileName from the port form.

With the option on, the port has to remember how far it got. I add a long readPosition and a private lock object, readLock. A new private method, ReadNewData, opens a FileStream under that lock. It seeks to readPosition, reads everything from there to the current length, advances readPosition by the bytes actually read, and passes only those bytes to BufferReceivedData. The lock matters because the thread pool can run several queued ReadProc calls at once. Without it, two reads could both start at position 3 and both deliver "\n4-1". With it, the second waits, finds length equal to readPosition and returns without calling BufferReceivedData. In the double-event case the receiver gets 4 bytes once instead of 7 bytes twice.

Instead of a position, I could keep the previously delivered bytes and compare the new content with them. That costs memory proportional to the file and handles a growing file no better. I could also have ReadProc keep calling File.ReadAllBytes and slice off the prefix. But that reads the whole file on every event, which is what the option exists to avoid for long logs. Seeking on a FileStream reads only the tail.

The FileStream uses FileAccess.Read and FileShare.Read, the same sharing that File.ReadAllBytes uses. This keeps the existing retry intact. If the writing program still holds the file, the open fails with a sharing violation. The IOException leaves ReadNewData, which releases the lock, and reaches the catch in ReadProc that matches code 32. There the thread sleeps for Port.NewPacketTimeoutMilliseconds and queues another ReadProc while the status is Open. readPosition only moves after a successful read, so the retry picks up exactly the bytes that were missed. The sleep happens outside the lock, so other reads are not blocked during the wait. I considered FileShare.ReadWrite so the port could read while the writer holds the file, but that risks picking up a half-written record, and the current retry waits until the writer no longer holds the file.

The read loop copes with Stream.Read returning fewer bytes than asked. It stops when Read returns 0, for instance if the file shrank between taking Length and reading. The array is trimmed with Array.Resize to what was actually read, and nothing is passed if that count is zero.

Shrinking needs its own rule. If the file is truncated or rewritten shorter, say to the 3 bytes "0-0" while readPosition is 7, seeking to 7 would deliver nothing forever. So when Length is less than readPosition, I reset the position to 0 and treat the whole file as new, and the 3 bytes go out. A file rewritten to exactly the old length, or longer, with different content cannot be told apart from an append by length alone. If it is 7 bytes again, nothing is delivered. That limit is inherent to tail mode and is the reason full-file reading stays the default.

Recreation is easier to spot. watcher_Event already receives FileSystemEventArgs, and e.ChangeType says whether the event was Created. When the option is on and the event is Created for the watched name, a new file has appeared, so I reset readPosition to 0 under readLock before queuing the read. The case-insensitive name comparison stays exactly as it is, and the handler still queues one ReadProc per matching event. If a read from the old file is in progress, the reset waits for it, which keeps the position consistent.

OpenProc resets readPosition to 0 under the lock before the watcher is created. Doing it before the handlers are attached means no event-driven read can run against a stale position from a previous open. That reset is also what makes the first read, the one OpenProc queues itself, deliver the content already in the file at open in tail mode too. I extend the comment there to say that later reads then deliver only what follows. Nothing is needed in CloseProc, because the next open resets the position anyway.

ReadProc keeps its File.Exists check in front of both branches. In tail mode a missing file is skipped and the position kept. When the file comes back, either a Created event resets it or the shorter length does. If the file vanishes between the check and the FileStream open, the FileNotFoundException falls into the general catch and closes the port with "Error reading file", just as File.ReadAllBytes does now. I reword the ReadProc comment so it no longer claims every read passes the full file. The note about 1024 bytes going out at once and smaller content after the 50 ms gap still holds in both modes, since both go through BufferReceivedData. The header comment at the top of the class also said each report reads the whole file, so it gets the same correction.

Tests should check several things. Setting NewDataOnly on an open port throws, like FileName does. A fresh file with "3-1" delivers 3 bytes at open, and appending "\n4-1" then delivers exactly those 4 bytes. A second change event with no new content delivers nothing. Truncating the file to fewer bytes than were read delivers the whole shorter file, and deleting and recreating the file delivers all of the new content. Alongside these, the existing full-file behaviour and the Description round trip through FromXml must stay unchanged with the option left at false.

@@ -1,7 +1,9 @@
 /*
  * Turns a file into an input port: a watcher on the file's directory reports writes to or creation
- * of that file, and each report queues a thread-pool read of the whole file into the base class's
- * receive buffering. OpenProc runs on the thread started by Port.Open and CloseProc on the thread
+ * of that file, and each report queues a thread-pool read of the file into the base class's
+ * receive buffering. A read passes the whole file, or with NewDataOnly only the bytes written
+ * past the end of the previous read. OpenProc runs on the thread started by Port.Open and
+ * CloseProc on the thread
  * started by Port.Close. The watcher and its single handler delegate are shared between opening,
  * reading and closing.
  */
@@ -35,6 +37,28 @@
          }
       }
 
+      // Guarded by readLock: how far into the file the previous read in NewDataOnly mode got.
+      private long readPosition = 0;
+      private readonly object readLock = new object();
+
+      private bool newDataOnly = false;
+      public bool NewDataOnly
+      {
+         get
+         {
+            return this.newDataOnly;
+         }
+         set
+         {
+            // Like FileName, this can be changed only while Closed.
+            if (this.status != PortStatus.Closed)
+            {
+               throw new InvalidOperationException(Port.NoModifyOpen);
+            }
+            this.newDataOnly = value;
+         }
+      }
+
       public override string Description
       {
          get
@@ -79,6 +103,13 @@
          if (this.direction == PortDirection.Input)
          {
             #region Input
+
+            // Each open starts again at the beginning of the file, so that in NewDataOnly mode the
+            // first read delivers the content already there.
+            lock (this.readLock)
+            {
+               this.readPosition = 0;
+            }
 
             try
             {
@@ -104,7 +135,7 @@
             this.status = PortStatus.Open;
             this.OnStatusChanged();
             // The first read delivers content that is already in the file at open, before any
-            // change event.
+            // change event; in NewDataOnly mode later reads deliver only what follows it.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.ReadProc));
 
             #endregion
@@ -130,7 +161,17 @@
          // The match ignores case, so a watched name of Score.txt accepts an event named
          // score.txt.
          if (String.Compare(e.Name, Path.GetFileName(this.fileName), true) == 0)
+         {
+            // A created file is a new file, so in NewDataOnly mode all of it is new data.
+            if (this.newDataOnly && e.ChangeType == WatcherChangeTypes.Created)
+            {
+               lock (this.readLock)
+               {
+                  this.readPosition = 0;
+               }
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.ReadProc));
+         }
       }
       #endregion
 
@@ -141,9 +182,16 @@
             // A missing file, for example one deleted between events, is skipped without error.
             if (File.Exists(this.fileName))
             {
-               // Each read passes the full file, not just new bytes; 1024 bytes or more go out at
-               // once, smaller content after the 50 ms quiet gap.
-               this.BufferReceivedData(File.ReadAllBytes(this.fileName));
+               // Without NewDataOnly each read passes the full file, not just new bytes; either
+               // way 1024 bytes or more go out at once, smaller content after the 50 ms quiet gap.
+               if (this.newDataOnly)
+               {
+                  this.ReadNewData();
+               }
+               else
+               {
+                  this.BufferReceivedData(File.ReadAllBytes(this.fileName));
+               }
             }
          }
          catch (IOException e) when ((e.HResult & 0xFFFF) == 32)
@@ -162,6 +210,54 @@
          }
       }
 
+      private void ReadNewData()
+      {
+         // The lock keeps reads queued by several events from passing the same bytes twice.
+         lock (this.readLock)
+         {
+            // The same sharing as File.ReadAllBytes, so a writer that still holds the file causes
+            // the same sharing violation and retry in ReadProc.
+            using (FileStream stream = new FileStream(this.fileName, FileMode.Open, FileAccess.Read,
+               FileShare.Read))
+            {
+               long length = stream.Length;
+               if (length < this.readPosition)
+               {
+                  // The file is shorter than what was read before: it was truncated or rewritten,
+                  // so all of it is new data.
+                  this.readPosition = 0;
+               }
+               if (length == this.readPosition)
+               {
+                  // An event with nothing past the previous read, such as a second Changed for
+                  // one write, passes nothing.
+                  return;
+               }
+               stream.Seek(this.readPosition, SeekOrigin.Begin);
+               byte[] data = new byte[length - this.readPosition];
+               int total = 0;
+               while (total < data.Length)
+               {
+                  int count = stream.Read(data, total, data.Length - total);
+                  if (count == 0)
+                  {
+                     break;
+                  }
+                  total += count;
+               }
+               this.readPosition += total;
+               if (total < data.Length)
+               {
+                  Array.Resize(ref data, total);
+               }
+               if (total > 0)
+               {
+                  this.BufferReceivedData(data);
+               }
+            }
+         }
+      }
+
       protected override void WritePortSpecificConfig(XmlTextWriter writer)
       {
          // Port.FromXml reads this FileName element back into FileName.
